The dashboard panel manager contract mixes two levels of work. Operations on a panel inside its parent sit beside those that maximize, minimize or select the whole dashboard, so code that only controls dashboards must depend on every panel operation too, and a stand-in for it must implement them all.

Make the dashboard-level operations available as a contract of their own. The panel manager must keep offering them, so existing callers and classes that implement the members publicly compile unchanged. Explicit implementations of those three operations will have to name the new contract, which is acceptable.

IDashboardPanelManager is a flat contract today. MaximizeDashboard and MinimizeDashboard follow directly after MinimizePanel, and UpdateSelectedDashboard follows directly after UpdateSelectedPanel. The signatures in each pair match, down to the UiElementViewModel source and, for selection, the bool flag. Only the name and the doc comments tell a reader whether a call affects a panel within its parent or the dashboard as a whole.

The cause is that one interface serves two kinds of consumer. A component that only wants to maximize a dashboard has to ask for a type that also moves between panels and resolves panel labels. Its constructor then says more than it needs, and a hand-written fake has to supply bodies for panel members that are never called. The interface describes itself merely as a "Dashboard panel manager interface", which does not mention the dashboard-wide part at all.

I want the three dashboard operations in an interface of their own, IDashboardViewStateManager, with IDashboardPanelManager inheriting from it. Maximized, minimized and selected are all aspects of how a dashboard is currently presented, so the three belong together. Inheritance is what keeps this compatible: anything holding an IDashboardPanelManager can still call MaximizeDashboard on it, and it can also be passed wherever only the narrower contract is requested.

Leaving the three members declared in both interfaces would be worse. With the inheritance in place the repeated declarations would hide the inherited ones and produce compiler warnings, and there would be two slots for one operation. Two unrelated interfaces would be worse still, because a variable typed as the panel manager would lose the dashboard calls. So the members move, with signatures and parameter documentation kept as they are, and the panel manager gets them only through its base.

I considered carving out panel navigation as well. I am leaving it, because NavigateTo and the panel operations all work on panels within a container, and PanelContainerHeaderViewModel calls NavigateLeft, NavigateRight, UpdateSelectedPanel, MaximizePanel and MinimizePanel on the same manager. That consumer is well served by one panel contract. The boundary that matters here is between panel and dashboard, and splitting further would give more types without a clear user for each.

On the implementing side, MultiPanelManager declares MaximizeDashboard, MinimizeDashboard and UpdateSelectedDashboard as public methods with the same parameters. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change and automatically becomes usable as the narrower type. The exception is an explicit implementation: a method written as IDashboardPanelManager.MaximizeDashboard no longer compiles, since the member is declared on the base, and has to be qualified with the new interface name. Whether any other implementer does that still has to be checked.

Take a manager variable typed as IDashboardPanelManager and a view model named header. At present manager.MaximizeDashboard(header) binds to the member declared on that interface; afterwards the same expression binds to the inherited member and reaches the same public method on the implementing object. Now take a method whose parameter is IDashboardViewStateManager. Today there is no such type to ask for, so the parameter must be the full panel manager; afterwards that method accepts the same manager object without a cast, and within it NavigateTo is simply not on offer.

Reflection is the one place where a difference shows without any explicit implementation. Asking typeof(IDashboardPanelManager) for a method called "MaximizeDashboard" finds it today, but interface reflection does not report members of base interfaces, so the same query returns null once the member lives on the base. Ordinary calls are not affected. I do not expect anything to look these methods up by name, but a quick search is worthwhile. The summary on the panel manager also needs to say where the dashboard part comes from, otherwise a reader would wonder where the three methods went.

There is no runtime behaviour here to test beyond the shape of the contracts. A useful test pins that IDashboardViewStateManager is assignable from IDashboardPanelManager, and that a small fake implementing only the three dashboard members is enough for a consumer of the narrow type. A second one can call UpdateSelectedDashboard with true and then false through both interface types on one recording implementation, and expect the same source and flag to arrive each time. I keep both interfaces together, since the second exists chiefly as the base of the first and they are easiest to understand side by side.

@@ -4,9 +4,10 @@
     using CommonNetLib.MvvmFramework.ViewModels;
 
     /// <summary>
-    /// Dashboard panel manager interface.
+    /// Dashboard panel manager interface. Manages the panels within their parent panel and, through
+    /// <see cref="IDashboardViewStateManager"/>, the dashboards as a whole.
     /// </summary>
-    public interface IDashboardPanelManager
+    public interface IDashboardPanelManager : IDashboardViewStateManager
     {
         /// <summary>
         /// Navigates to the panel situated to the left of the panel identified by the source view model.
@@ -33,30 +34,11 @@
         void MinimizePanel(UiElementViewModel source);
 
         /// <summary>
-        /// Maximizes the dashboard identified by the source view model.
-        /// </summary>
-        /// <param name="source">The source view model sender of the request.</param>
-        void MaximizeDashboard(UiElementViewModel source);
-
-        /// <summary>
-        /// Minimizes the dashboard identified by the source view model.
-        /// </summary>
-        /// <param name="source">The source view model sender of the request.</param>
-        void MinimizeDashboard(UiElementViewModel source);
-
-        /// <summary>
         /// Updates the panel selection within its parent panel.
         /// </summary>
         /// <param name="source">The source view model sender of the request..</param>
         /// <param name="selected">Indicates whether the panel shall be selected or not.</param>
         void UpdateSelectedPanel(UiElementViewModel source, bool selected);
-
-        /// <summary>
-        /// Updates the dashboard selection.
-        /// </summary>
-        /// <param name="source">The source view model sender of the request.</param>
-        /// <param name="selected">Indicates whether the dashboard shall be selected or not.</param>
-        void UpdateSelectedDashboard(UiElementViewModel source, bool selected);
 
         /// <summary>
         /// Navigates to the specified panel view model within the specified dashboard view model.
@@ -74,4 +56,30 @@
         /// <returns>State of operation. True if a new panel has been selected:, false otherwise.</returns>
         bool NavigateTo(UiElementViewModel containerViewModel, string panelLabel);
     }
+
+    /// <summary>
+    /// Dashboard view state manager interface. Manages whether a dashboard as a whole is maximized,
+    /// minimized or selected, independently of the panels it holds.
+    /// </summary>
+    public interface IDashboardViewStateManager
+    {
+        /// <summary>
+        /// Maximizes the dashboard identified by the source view model.
+        /// </summary>
+        /// <param name="source">The source view model sender of the request.</param>
+        void MaximizeDashboard(UiElementViewModel source);
+
+        /// <summary>
+        /// Minimizes the dashboard identified by the source view model.
+        /// </summary>
+        /// <param name="source">The source view model sender of the request.</param>
+        void MinimizeDashboard(UiElementViewModel source);
+
+        /// <summary>
+        /// Updates the dashboard selection.
+        /// </summary>
+        /// <param name="source">The source view model sender of the request.</param>
+        /// <param name="selected">Indicates whether the dashboard shall be selected or not.</param>
+        void UpdateSelectedDashboard(UiElementViewModel source, bool selected);
+    }
 }
